Refreshing the PvP event list can leave the user profile in a bad state. The profile's events are emptied before the new ones are ready, so a failure while matching or sorting leaves an empty or half-filled list. Sorting asks each event for its remaining time over and over, so its answers can shift mid-sort. Deck cleanup can also miss an outdated event that directly follows another.

The profile should keep its previous events until the new set is complete and ordered by soonest expiration, with ties in server order. Every outdated deck entry should go in one refresh.

The success callback of GetGameEvents does its work directly on the user profile. It calls AllEvents.Clear() before the loop over the server events starts, adds each matched GameEvent to the profile as soon as it is constructed, and sorts the profile list in place afterwards. Between the Clear and the end of the Sort, the profile holds something that is neither the old state nor the new one. If anything throws in that stretch, that intermediate state is what stays behind.

A concrete case: the profile holds A, B and C, and the server now reports D, E and F, all with static data. Suppose constructing the GameEvent for E throws. Under the present lines AllEvents has already been cleared and D has been added, so the profile ends up with just D, unsorted. With the new order of work, D sits only in the local gameEvents list at that moment, and the profile still holds A, B and C. Stale events are a much better fallback than a list with one entry in it.

The sort has its own weakness. Its comparison calls GetTimeToNextExpiration on both sides every time two events are compared. That method probably works from a running clock, which I infer from its name. If so, two events that expire at the same instant may get slightly different answers within a single comparison, because the left one is read first. The comparison can then claim that l is later than r and also that r is later than l, and List.Sort expects a consistent ordering. Even when the clock does not tick in between, List.Sort makes no promise about the order of equal elements.

Enumerable.OrderBy fits both points. It evaluates the key once per element before it compares anything, and it is stable, so exact ties stay in the order of the source list, which here is server order. Take D with three hours left, E with one hour and F with three hours, all read at the same tick: the new list is always E, D, F, whereas today D and F may come out either way round. If the clock ticks between the reading of D and of F, the two keys differ slightly, but the ordering is still consistent because each key is fixed. I could instead collect pairs of time and event and sort those by hand, but that would need an extra index to get stability, for no gain.

OrderBy also leaves gameEvents untouched, which matters because the comment on the result says it holds matched events in server order, not in the sorted order of AllEvents. Sorting gameEvents itself would save a list but break that statement. So I build a separate sorted list, call ToList so that every key is read up front, and only then clear the profile and fill it. I refill the existing AllEvents object and do not assign a new list, since other code may hold a reference to it and I do not want to depend on there being a setter.

The deck cleanup walks forward by index over whatever GetEventsList returns and calls RemoveEvent inside the same loop. That is only correct if the returned list is independent of the deck storage. If it is the live list, each removal shifts the next entry into the slot just visited, and the index then moves past it. With stored ids "11", "12", "13" and "14" and a server that reports 11 and 14, the present loop removes "12" at index 1, finds "14" at index 2, and leaves "13" behind. With a detached copy it removes both.

Collecting the ids to drop before the first removal makes that distinction irrelevant: the example gives "12" and "13" in either case, and both go. Walking backwards by index would also work, but it would reverse the order of the log messages and still lean on how RemoveEvent alters the list. The message text stays as it is, and PersistEventDecks is still called after the loop even when nothing was dropped, because I have no reason to assume that nothing else relies on that save.

Callers need no adjustment. A test script runs the enumerator from GetGameEvents directly, and a game state hands the method to ServiceRequestFactory.CreateFactory, so the signature and the parameterless call have to stay exactly as they are. One assumption still has to be checked: that the GameEvent constructor and GetTimeToNextExpiration do not look at AllEvents, since during matching they would now see the old events in place of a partly rebuilt list. That seems unlikely for either.

Tests should pin down three things. A failure while an event is being built must leave the previous profile events in place. Events with equal remaining time must appear in server order behind any that expire sooner. Two neighbouring outdated deck entries must both disappear in a single refresh, while entries for reported events survive.

@@ -1,11 +1,13 @@
 /*
  * Fetches the server's event list as an enumerator of request statuses. On success, the callback
- * pairs each server event with static event data by static id and rebuilds the user profile's
- * event list, sorted by soonest expiration. It then drops stored deck entries for events the
- * server no longer reports, persists the decks, and reports the matched events as the result.
+ * pairs each server event with static event data by static id and sorts the matches by soonest
+ * expiration. The user profile's event list is replaced only once that sorted list is complete.
+ * The callback then drops stored deck entries for events the server no longer reports, persists
+ * the decks, and reports the matched events as the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Magic.Backend;
 using MTGPQ.Data;
 using MTGPQ.Model;
@@ -23,8 +25,9 @@
 			{
 				List<ServerEvent> eventList = payload.EventList;
 				List<Entity> staticEvents = ApplicationContextProxy.StaticDatabaseLocator.Get<IGameEventDatabase>().GetGameEvents();
+				// Matches are gathered here first. The profile keeps its previous events until the
+				// whole list has been built and sorted.
 				List<GameEvent> gameEvents = new List<GameEvent>();
-				ApplicationContextProxy.UserProfile.AllEvents.Clear();
 				List<string> serverEventIds = new List<string>(gameEvents.Count);
 				foreach (ServerEvent serverEvent in eventList)
 				{
@@ -40,28 +43,32 @@
 					{
 						GameEvent gameEvent = new GameEvent(staticData, serverEvent);
 						gameEvents.Add(gameEvent);
-						ApplicationContextProxy.UserProfile.AllEvents.Add(gameEvent);
 					}
 				}
 				// Sorts ascending by time to next expiration, so the event that expires soonest
-				// comes first.
-				ApplicationContextProxy.UserProfile.AllEvents.Sort((GameEvent l, GameEvent r) => TimeSpan.Compare(l.GetTimeToNextExpiration(), r.GetTimeToNextExpiration()));
+				// comes first. OrderBy reads the time once per event, so the values cannot change
+				// during the sort, and it keeps events with equal times in server order.
+				List<GameEvent> sortedEvents = gameEvents.OrderBy((GameEvent ev) => ev.GetTimeToNextExpiration()).ToList();
+				// Nothing above touches the profile, so a failure there leaves its events intact.
+				ApplicationContextProxy.UserProfile.AllEvents.Clear();
+				foreach (GameEvent sortedEvent in sortedEvents)
+				{
+					ApplicationContextProxy.UserProfile.AllEvents.Add(sortedEvent);
+				}
 				UserEventDecks eventDecks = ApplicationContextProxy.UserProfile.EventDecks;
 				if (eventDecks != null)
 				{
-					List<string> eventsList = eventDecks.GetEventsList();
-					for (int i = 0; i < eventsList.Count; i++)
+					// Stale ids are collected before the first removal, so removing one entry cannot
+					// make the check skip the entry after it. Deck entries are keyed by string,
+					// which is why the server ids were converted with ToString.
+					List<string> staleEventIds = eventDecks.GetEventsList().Where((string id) => !serverEventIds.Contains(id)).ToList();
+					foreach (string staleEventId in staleEventIds)
 					{
-						// Deck entries are keyed by string, which is why the server ids were
-						// converted with ToString.
-						if (!serverEventIds.Contains(eventsList[i]))
+						Debug.LogFormat("Removing event {0} from event deck repo", new object[]
 						{
-							Debug.LogFormat("Removing event {0} from event deck repo", new object[]
-							{
-								eventsList[i]
-							});
-							eventDecks.RemoveEvent(eventsList[i]);
-						}
+							staleEventId
+						});
+						eventDecks.RemoveEvent(staleEventId);
 					}
 					ApplicationContextProxy.UserProfile.PersistEventDecks();
 				}
